In the self-test's data checks, an error while fetching an entity's first record or the list of reports escapes and ends the whole run, so every result gathered so far is lost. Such an error should be recorded as a failure, and the remaining checks should still run.

The data checks wrap their real work in Adim, but two reads that feed those checks run bare. One is the App.Listele call with limit 1 that picks ilk for each entity. The other is the App.Raporlar.Erisilebilir() query that drives the report loop. If either throws, nothing in VeriDenetimleri catches it, so the remaining entities, reports, search, menu and backup checks never happen. The self-test mode writes its report from the returned result's Metin and exits with its CikisKodu, so an escaping exception probably leaves it without the one report that would explain the fault.

I want these reads to fail the way a step fails, yet hand a value back. Adim takes an Action, and putting the first-record read inside the "Veri: liste" step would skip the form and detail checks whenever only the paged listing is broken, although today they still run in that case. Making each read a full step would add a passed entry for every entity. A small generic helper that returns the value and records a "hata" only on an exception avoids both, and a healthy run keeps the same entries.

Suppose the first-record read for an entity "cari" throws "no such table". Today that exception leaves the method. With the helper, "Veri: ilk kayıt cari" is recorded with that message, ilk is null, and the loop continues to the next entity exactly as it does for one with no rows. The paged listing may well fail for the same reason, in which case that entity shows two failures, which is acceptable. If Erisilebilir throws, "Veri: rapor listesi" is recorded, no report step runs, and the search step follows.

The report query has to be materialised with ToList inside the helper; a lazy sequence would otherwise throw later, in the foreach, outside the guard. A test should make one of these reads throw and pin down that Calistir returns a result with a non-zero exit code, that the failure's title is in the report, and that later steps such as "Veri: arama" are still recorded.

@@ -159,9 +159,9 @@
             // Entities with KalemUst set are skipped entirely.
             if (t.KalemUst is not null) continue;
             Adim("Veri: liste " + v, () => App.Listele(v, new ListeIstegi { Sayfa = 1, Adet = 20 }));
-            var ilk = App.Listele(v, null, null, limit: 1).FirstOrDefault();
-            // The form, detail and printout checks need a record, so an entity with no rows gets
-            // only the list check.
+            var ilk = Hazirla("Veri: ilk kayıt " + v, () => App.Listele(v, null, null, limit: 1).FirstOrDefault());
+            // The form, detail and printout checks need a record, so an entity with no rows, or
+            // one whose first record could not be read, gets only the list check.
             if (ilk is null) continue;
             if (!t.SaltOkunur) Adim("Veri: form " + v, () => App.Motor.FormHazirla(v, ilk.Id, null));
             Adim("Veri: detay " + v, () => App.Motor.Detay(v, ilk.Id));
@@ -171,11 +171,27 @@
         Adim("Veri: ajanda", () => App.Takvim.Ay(DateTime.Today.Year, DateTime.Today.Month));
         Adim("Veri: pano", () => App.Pano.Hesapla());
         // Only non-special reports run here, because Calistir rejects special ones.
-        foreach (var r in App.Raporlar.Erisilebilir().Where(r => !r.Ozel))
+        // ToList keeps the whole enumeration inside Hazirla.
+        var raporlar = Hazirla("Veri: rapor listesi", () => App.Raporlar.Erisilebilir().Where(r => !r.Ozel).ToList());
+        foreach (var r in raporlar ?? [])
             Adim("Veri: rapor " + r.Anahtar, () => App.Raporlar.Calistir(r.Anahtar));
         Adim("Veri: arama", () => App.Arama.Ara("a", 8));
         Adim("Veri: menü", () => { if (!App.MenuGruplari().Any()) throw new InvalidOperationException("Menü boş."); });
         Adim("Veri: yedek", () => App.Yedekleme.YedekAl("oztest"));
+    }
+
+    /// <summary>
+    /// Reads a value that later steps depend on. An error is recorded as a failure under the given
+    /// title and the default value is returned; a successful read records nothing.
+    /// </summary>
+    private T? Hazirla<T>(string ad, Func<T?> oku)
+    {
+        try { return oku(); }
+        catch (Exception ex)
+        {
+            Kaydet("hata", ad, ex.Message);
+            return default;
+        }
     }
 
     private void RolDenetimleri()
